Once a friend reward is claimed, the client has no reliable way to say so. CommunityFriendData keeps states in the rewardState list and in RewardStateCache. GetRewardState freezes the first value it reads, so the two can disagree, and a friend-data reply built before the claim brings the old state back.

Claim outcomes should be recordable so that every reader agrees, should survive later replies until the server confirms them, and rewards in a given state should be listable. GetRewardState should follow later list changes, and RewardStateCache should hold only client-recorded states, not looked-up ones. The wire format must not change.

The reward state of a friend-data entry lives in two places. The parallel lists rewardId and rewardState hold what the server sent, and RewardStateCache is a local dictionary that GetRewardState consults first. Nothing in the class keeps the two in step, and no method lets a caller write a state at all. A client that has just claimed a reward must therefore pick one of the two stores by hand.

Either choice is wrong for somebody. FBInviteController compares data.rewardState[0] directly and the friend service compares rewardInfo.rewardState[i], while the reward item asks GetRewardState. A value written only to the dictionary is missed by the first two, and a value written only to the list is missed by the third as soon as that id has been looked up once.

That last part comes from the lookup itself. On its first hit GetRewardState adds the list value to RewardStateCache, and from then on it returns the stored copy. Take rewardId [101, 102] and rewardState [1, 0]. The first call for 101 stores 1 and returns 1. If rewardState[0] then becomes 2, the next call still returns 1, although a reader of the list sees 2.

The copying also blurs what the dictionary means. The Japanese comment on the field says it simply caches rewards that are already received, as a measure against fetching again. In fact it also holds every server state anyone has looked up. Given an entry 101 → 1, I cannot say whether the client learned it from a claim or only read it, and so I cannot tell which values deserve to outlive a new reply.

So the first step is to stop storing lookups. GetRewardState keeps its preference for the dictionary, then finds the id with rewardId.IndexOf and returns rewardState at that index. IndexOf gives the first match, which is also what the present loop picks. An unknown id still returns 0, and a rewardState list that is too short still throws ArgumentOutOfRangeException for an id that is not in the dictionary. In the example above, the second call now returns 2.

I considered leaving the lookup alone and tracking claims in a second private collection. That would keep the dictionary's contents as they are, but it would leave three stores where two already drift apart, and it would miss any claim that other code writes straight into the public field. Giving the field the meaning its comment already states is simpler. The cost is that code expecting a key to appear in RewardStateCache after a lookup would notice. Probably nothing does, but that still has to be checked. A plain indexer write to the field works as before.

With the dictionary's meaning settled, RecordRewardState can write both stores. It writes the list first and the dictionary second, so a short rewardState list throws before anything has changed. If the entry does not list the reward, it returns false and touches nothing, because a state for a reward the entry does not offer would be noise. Recording 101 → 2 in the example makes both rewardState[0] and GetRewardState(101) give 2, so direct readers and lookup callers agree without a fetch.

The claim reply is an awkward place to start from: CommunityGetRewardPacketRes has an errorCode and items but no reward id. Only the request knows which reward was claimed. Adding an id to the reply would change the protocol, so the request gets a RecordRewardState of its own, which takes a collection of entries and records its rewardId on each one that lists it. It takes a collection and not a reply object because the friend service adds the entries of each reply to a list of its own.

I pass the new state in as an argument and do not judge errorCode here. The numbers for the states are constants kept elsewhere, and this file gives no meaning to any error code. The caller knows both, so the comments simply say to record after a successful claim. Recording a failed claim would hide the true state until a later reply happened to agree with it.

Next comes the reply that was built before the claim. A decoded entry starts with an empty dictionary, since the constructor creates it and the serializer never fills it, so today the old state simply returns. CarryOverRewardStates on the entry goes through the states recorded on an older entry and records each one that the new entry lists with a different state. The method of the same name on CommunityGetFriendDataPacketRes does this for every pair of old and new entries. It matches on reward id alone, because that is all a claim request carries.

A state that the reply already agrees with is deliberately not recorded again. With 101 → 2 recorded, a reply holding [1, 0] is corrected to [2, 0] and one state is carried. A following reply holding [2, 0] agrees, so nothing is carried and its dictionary stays empty. If a still later reply says [0, 0], the client shows 0. Without that rule a single claim would override the server for as long as entries were handed on, even if the server reset the reward.

The same comparison makes an overlap between old and new entries safe. Changing a dictionary while enumerating it is an error, and that could arise if an entry were carried over onto itself. In that case GetRewardState returns exactly the recorded value, the two are equal, and the loop moves on without writing.

GetRewardIdsInState completes the picture for code that wants to know which rewards can still be claimed. It asks GetRewardState for each listed id, so it cannot disagree with a single lookup, and it names an id only once. This is only reasonable now that a lookup has no side effect; under the present lines such a query would freeze every state in the entry. I make all of these methods rather than properties, so a JSON serializer that writes out public properties does not pick them up. No ProtoMember tag is added or altered, which leaves the wire format alone.

Tests should pin down that a list change after a first lookup is seen and that a lookup leaves RewardStateCache empty. They should check that recording updates both stores, that an unlisted id returns false and changes nothing, and that a short state list throws with the dictionary untouched. For carry-over I want the sequence [1, 0], [2, 0], [0, 0] from above, plus an entry carried onto itself. A round trip through the serializer should show that recorded dictionary entries are not sent.

@@ -2,9 +2,12 @@
  * Defines protobuf-net messages for community features: binding an account by id and type,
  * fetching friend reward data for a list of account ids, and claiming a reward by id. The
  * friend-data reply returns CommunityFriendData entries. In each entry, rewardId and rewardState
- * are parallel lists that GetRewardState matches by index, keeping each hit in a local dictionary.
- * The claim reply returns an error code and an Acquisition. Only ProtoMember properties go on the
- * wire; the cache dictionary is local to the object.
+ * are parallel lists that GetRewardState matches by index. A state that the client learns by itself,
+ * such as the outcome of a claim, is recorded with RecordRewardState in the list and in a local
+ * dictionary, and CarryOverRewardStates takes it into later friend-data replies until one of them
+ * agrees with it. The claim reply returns an error code and an Acquisition but no reward id, so a
+ * claim is recorded through its request. Only ProtoMember properties go on the wire; the cache
+ * dictionary is local to the object.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -99,9 +102,10 @@
         private int _friendType;
         private int _count;
         /// <summary>
-        /// Parallel lists: GetRewardState treats rewardState[i] as the state for rewardId[i]. If
-        /// rewardState is shorter than the index where the id matches, the lookup throws
-        /// ArgumentOutOfRangeException.
+        /// Parallel lists: rewardState[i] is the state for rewardId[i]. If rewardState is shorter
+        /// than the index where the id matches, RecordRewardState throws
+        /// ArgumentOutOfRangeException, and so does GetRewardState unless a state is recorded for
+        /// that id.
         /// </summary>
         private readonly List<long> _rewardId;
         private readonly List<int> _rewardState;
@@ -110,6 +114,10 @@
         /// <summary>
         /// リワードステートキャッシュ
         /// 再取得対策として、単純に受け取り済みのものをキャッシュする
+        /// Holds only states recorded on the client, never copies of what the server sent.
+        /// GetRewardState prefers an entry here to the lists, and CarryOverRewardStates hands the
+        /// entries on to a newer reply. Use RecordRewardState to add one, because a direct write
+        /// here leaves rewardState as it was.
         /// </summary>
         public Dictionary<long, int> RewardStateCache;
 
@@ -118,7 +126,8 @@
             // Because the cache is created here, it is never null on a new instance, and
             // protobuf-net runs this constructor by default when it builds an object during
             // deserialization. The dictionary has no ProtoMember, so it is neither sent nor filled
-            // by the serializer.
+            // by the serializer. A freshly decoded entry therefore has no recorded states until
+            // RecordRewardState or CarryOverRewardStates adds them.
             RewardStateCache = new Dictionary<long, int>();
             // The readonly lists must exist before deserialization, because their getter-only
             // properties give protobuf-net no way to assign new ones; decoded elements are
@@ -171,6 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// States in the order of rewardId. RecordRewardState writes here as well, so code that
+        /// reads this list by index sees a claimed reward without a new fetch. A value set here
+        /// directly does not count as recorded: GetRewardState returns it only while nothing is
+        /// recorded for that id, and it is not carried over to a newer reply.
+        /// </summary>
         [ProtoMember(4, Name = @"rewardState", DataFormat = DataFormat.TwosComplement)]
         public List<int> rewardState
         {
@@ -186,29 +201,95 @@
         /// <returns>報酬受け取り状態</returns>
         public int GetRewardState(long rewardId_)
         {
-            // A cached id returns at once without scanning, so a later change to rewardState for
-            // that id is not seen by this method.
+            // A state recorded on the client wins over the list. Only RecordRewardState, or a direct
+            // write to the dictionary, puts one there; this method never does.
             if (RewardStateCache.ContainsKey(rewardId_))
             {
                 return RewardStateCache[rewardId_];
             }
 
-            // Linear scan in which the first matching index wins if an id appears twice. Example:
-            // with rewardId [101, 102] and rewardState [1, 0], GetRewardState(102) matches at i =
-            // 1, caches 102 → 0 and returns 0.
-            for (int i = 0; i < rewardId.Count; ++i)
-            {
-                if (rewardId[i] == rewardId_)
-                {
-                    // ContainsKey returned false above, so Add meets no existing key here.
-                    RewardStateCache.Add(rewardId_, rewardState[i]);
-                    return RewardStateCache[rewardId_];
-                }
-            }
-
-            // An unknown id returns 0 and is not cached, so every later call for it scans again. A
-            // caller cannot tell this result from a stored state of 0.
+            // The lists are read on every call and the result is not stored, so a later change to
+            // rewardState is seen here. The first matching index wins if an id appears twice.
+            // Example: with rewardId [101, 102], rewardState [1, 0] and nothing recorded,
+            // GetRewardState(102) matches at index 1 and returns 0.
+            int index = rewardId.IndexOf(rewardId_);
+            if (index >= 0)
+            {
+                return rewardState[index];
+            }
+
+            // An unknown id returns 0. A caller cannot tell this result from a stored state of 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Records a reward state that the client knows before the server repeats it, such as the
+        /// outcome of a successful claim. Both the list and the dictionary are written, so readers
+        /// of rewardState and callers of GetRewardState agree. If the id appears twice, the first
+        /// index is written, the same one that GetRewardState reads.
+        /// </summary>
+        /// <returns>false if this entry does not list the reward; nothing is changed then</returns>
+        public bool RecordRewardState(long rewardId_, int rewardState_)
+        {
+            int index = rewardId.IndexOf(rewardId_);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The list comes first: if it is too short this line throws, and the dictionary is
+            // still untouched.
+            rewardState[index] = rewardState_;
+            RewardStateCache[rewardId_] = rewardState_;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the rewards of this entry that are in the given state, in the order of rewardId.
+        /// Each id is judged by GetRewardState, so recorded states count, and an id that appears
+        /// twice is returned once.
+        /// </summary>
+        /// <returns>a new list, empty if no reward is in that state</returns>
+        public List<long> GetRewardIdsInState(int rewardState_)
+        {
+            List<long> result = new List<long>();
+            foreach (long id in rewardId)
+            {
+                if (GetRewardState(id) == rewardState_ && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the states recorded on an older entry into this one, for rewards that this entry
+        /// lists with a different state. This covers a reply that the server built before it
+        /// handled a claim.
+        /// </summary>
+        /// <returns>the number of states carried over</returns>
+        public int CarryOverRewardStates(CommunityFriendData previous)
+        {
+            int carried = 0;
+            foreach (KeyValuePair<long, int> recorded in previous.RewardStateCache)
+            {
+                // Once the server agrees, the record has done its work and is dropped, so that
+                // later replies are believed again. The check also makes it safe to pass this very
+                // entry: its own records always match, and the dictionary is not changed while it
+                // is being enumerated.
+                if (GetRewardState(recorded.Key) == recorded.Value)
+                {
+                    continue;
+                }
+
+                // Rewards that this entry does not list are refused here and not counted.
+                if (RecordRewardState(recorded.Key, recorded.Value))
+                {
+                    ++carried;
+                }
+            }
+            return carried;
         }
     }
 
@@ -249,7 +330,8 @@
         private IExtension extensionObject;
         /// <summary>
         /// Each CommunityFriendData is a nested message written as its own tag-1 record; decoded
-        /// entries are appended to this list.
+        /// entries are appended to this list. They show the server's states only, until
+        /// CarryOverRewardStates brings in what the client has recorded since.
         /// </summary>
         private readonly List<CommunityFriendData> _communityFriendData = new List<CommunityFriendData>();
 
@@ -270,6 +352,46 @@
                 return this._communityFriendData;
             }
         }
+
+        /// <summary>
+        /// Takes the states recorded on older entries into the entries of this reply. Call it
+        /// before the older entries are thrown away. Entries are matched by reward id alone and not
+        /// by friendType, because a claim request names nothing but the reward id.
+        /// </summary>
+        /// <returns>the number of states carried over</returns>
+        public int CarryOverRewardStates(IEnumerable<CommunityFriendData> previous)
+        {
+            int carried = 0;
+            foreach (CommunityFriendData older in previous)
+            {
+                foreach (CommunityFriendData current in this._communityFriendData)
+                {
+                    carried += current.CarryOverRewardStates(older);
+                }
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Lists the rewards in the given state across all entries of this reply, in entry order.
+        /// An id that several entries list is returned once.
+        /// </summary>
+        /// <returns>a new list, empty if no reward is in that state</returns>
+        public List<long> GetRewardIdsInState(int rewardState_)
+        {
+            List<long> result = new List<long>();
+            foreach (CommunityFriendData data in this._communityFriendData)
+            {
+                foreach (long id in data.GetRewardIdsInState(rewardState_))
+                {
+                    if (!result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     [ProtoContract(Name = @"CommunityGetRewardPacket")]
@@ -300,8 +422,33 @@
                 this._rewardId = value;
             }
         }
-    }
-
+
+        /// <summary>
+        /// Records the outcome of this claim on every given entry that lists the reward. It lives on
+        /// the request because the reply does not say which reward it answers. Call it only after
+        /// the claim has succeeded; the caller decides that from the reply's errorCode and passes
+        /// the state that the reward has from now on.
+        /// </summary>
+        /// <returns>false if none of the entries lists the reward</returns>
+        public bool RecordRewardState(IEnumerable<CommunityFriendData> friendData, int rewardState_)
+        {
+            bool recorded = false;
+            foreach (CommunityFriendData data in friendData)
+            {
+                // No early exit: each entry that lists the id keeps its own copy of the state.
+                if (data.RecordRewardState(this._rewardId, rewardState_))
+                {
+                    recorded = true;
+                }
+            }
+            return recorded;
+        }
+    }
+
+    /// <summary>
+    /// Reply to a claim. It carries no reward id, so after a successful claim the new state is
+    /// recorded with CommunityGetRewardPacket.RecordRewardState on the request that was sent.
+    /// </summary>
     [ProtoContract(Name = @"CommunityGetRewardPacketRes")]
     [global::System.Serializable]
     public class CommunityGetRewardPacketRes : IExtensible
